The store schema knows a long and a short spelling for each of its eight columns, but it only hands out whichever spelling the current key mode selects. Code that holds a key read before a mode switch, or a record saved under the other spelling, has no way to find the matching column, so a store value can be mistaken for missing. Callers should be able to turn a store key in either spelling into its long, short or currently active form, and to tell when a string is no store column at all. Existing keys, field lists and their order must stay as they are.

The header comment of this schema already admits the awkward part: the static properties choose the long or short key by a mode flag held in MetaBaseDefinition, and reading one on both sides of a UseShortKeys call can give two different strings. That is a fair warning, but the class gives a caller nothing to do about it. Once a string such as "cost" is in hand and the mode changes, nothing public relates it to "c" directly.

The consequence matters because of how the keys are used. GameStoreModel asks whether the data contains the key for the current mode and falls back to 0 or false when it does not. A record holding "oid" while the mode says long keys therefore yields an object id of 0, with no sign that the value was present under its other name. I don't want to change that reader here, but the schema should supply what is needed to recognise the situation.

The information exists already. The two arrays list the same eight columns in the same order, and the comment above them states that entries pair by index, with object_id and "oid" at 3 and payment and "p" at 7. A caller could build a MetaStoreModel, fetch FullFields and ShortFields and search them, but that makes every caller repeat the pairing rule. It belongs next to the lists.

I want three public static methods: one for the long name, one for the short name, and one for whichever the mode currently selects. Static fits because the key properties are static too, and a caller translating a string should not need an instance. All three sit on one private lookup that finds the column index, searching the long names first and then the short ones. The active form simply picks between the other two by the same useShortKeys flag.

The alternative was a switch over the key constants in each direction. It would work, but it repeats every column twice more and leaves another place to forget when a column is added. Working from the paired lists keeps one table of truth. I also build those lists from the key constants instead of repeated literals, so the translation and the declared keys cannot drift apart. Only id lacks a constant in this group, so I add a private one.

Static methods need static lists, and that raises one point of care. Today each instance creates its own arrays and ShortFields returns that array directly. If the instance fields became static, a caller writing into the returned array would alter it for every other instance and would corrupt the lookup as well. So the static lists stay private and each instance takes a clone. Contents, order and per-instance ownership are then what they are now, and the properties keep returning the same array on each read of one instance.

Take "oid" as an example. Now the only route is to search ShortFields, find index 3 and read FullFields at 3. With the new method the long search gives -1, the short search gives 3, and the answer is "object_id". For a held "cost" while short keys are on, the long search gives 5 and the active form is "c"; with short keys off it is "cost" again. The input "id" matches at index 0 in both lists and comes back unchanged in every form.

Accepting either spelling is only safe if no string names two columns. The existing comment says the short keys are distinct among themselves, which covers half of it. The other half is that no short key equals the long name of a different column, and comparing the two lists confirms that: the only shared string is id, which is the same column in both. I record this in the comment, since a future column could break it.

An unknown string gives null rather than an exception or the input echoed back. Echoing would hide the very case a caller wants to detect, and an unrelated key in a record is ordinary. A null key matches nothing and also gives null. Matching is exact, so "T" is not "t". The methods cannot know where a key came from: a "t" taken from another collection still becomes "type", so I say in the comment that the key must come from a store record.

A test should walk FullFields and ShortFields together and check that both spellings at each index translate to both forms, that the active form follows the flag in each mode, and that an unknown key and null give null. It should also pin the exact contents of both lists, and check that overwriting an entry in one instance's array affects neither a second instance nor the translation. Any test that flips the mode should restore it afterwards, since the flag is shared.

@@ -2,8 +2,11 @@
  * Column schema for the store collection: enabled switch, version, object id, amount, cost, type
  * and payment. Static properties hand out the long or short key by the mode flag held in
  * MetaBaseDefinition, and the two arrays list the same eight columns with id first for Fields.
- * Reading a property on both sides of a UseShortKeys call can give two different strings.
+ * Reading a property on both sides of a UseShortKeys call can give two different strings;
+ * ToActiveStoreKey turns a key that is already held into the spelling of the current mode.
  */
+using System;
+
 namespace GameDataModel.Metas
 {
     public class MetaStoreModel : MetaBaseDefinition
@@ -20,7 +23,8 @@
         protected const string _meta_short_version = "v";
         /// <summary>
         /// Short keys are one letter except "oid"; all eight, id included, are distinct, so a
-        /// short-keyed record maps back to its columns without ambiguity.
+        /// short-keyed record maps back to its columns without ambiguity. No short key equals the
+        /// long name of another column either, so a key in either spelling names one column.
         /// </summary>
         protected const string _meta_short_object_id = "oid";
         protected const string _meta_short_amount = "a";
@@ -33,6 +37,8 @@
         protected const string _meta_short_payment = "p";
 
 		private const string collectionName = "store";
+		// The id column is spelled the same in both key modes.
+		private const string idKey = "id";
 
         public static string meta_is_enabled
         {
@@ -99,9 +105,22 @@
 
         /// <summary>
         /// Entries pair by index: object_id and "oid" sit at index 3, payment and "p" at 7.
+        /// The key translation relies on this pairing.
         /// </summary>
-        private readonly string[] fullField = new string[]{"id","is_enabled","version","object_id","amount","cost","type","payment"};
-        private readonly string[] shortField = new string[]{"id","e","v","oid","a","c","t","p"};
+        private static readonly string[] fullColumns = new string[]
+        {
+            idKey, _meta_is_enabled, _meta_version, _meta_object_id,
+            _meta_amount, _meta_cost, _meta_type, _meta_payment
+        };
+        private static readonly string[] shortColumns = new string[]
+        {
+            idKey, _meta_short_is_enabled, _meta_short_version, _meta_short_object_id,
+            _meta_short_amount, _meta_short_cost, _meta_short_type, _meta_short_payment
+        };
+
+        // Each instance hands out its own copies, so writing to them cannot upset the translation.
+        private readonly string[] fullField = (string[])fullColumns.Clone();
+        private readonly string[] shortField = (string[])shortColumns.Clone();
         public MetaStoreModel() : base()
         {
         }
@@ -122,5 +141,39 @@
             get { return shortField; }
         }
 
+        /// <summary>
+        /// Long name of the column that key names in either spelling, or null if the store has no
+        /// such column. The key must come from a store record; other schemas reuse short keys.
+        /// </summary>
+        public static string ToFullStoreKey(string key)
+        {
+            int index = IndexOfColumn(key);
+            return index < 0 ? null : fullColumns[index];
+        }
+
+        /// <summary>
+        /// Same as ToFullStoreKey, but gives the short key of the column.
+        /// </summary>
+        public static string ToShortStoreKey(string key)
+        {
+            int index = IndexOfColumn(key);
+            return index < 0 ? null : shortColumns[index];
+        }
+
+        /// <summary>
+        /// Same as ToFullStoreKey, but gives the spelling the current key mode selects.
+        /// </summary>
+        public static string ToActiveStoreKey(string key)
+        {
+            if(MetaBaseDefinition.useShortKeys) return ToShortStoreKey(key);
+            return ToFullStoreKey(key);
+        }
+
+        private static int IndexOfColumn(string key)
+        {
+            int index = Array.IndexOf(fullColumns, key);
+            return index < 0 ? Array.IndexOf(shortColumns, key) : index;
+        }
+
     }
 }
